Printing to the built-in PDF printer always writes to a file named after the document in the configured PrintToPDFLocation folder. A second print of a document with the same name silently replaces the earlier PDF. Some setups need to keep every printed copy. Please add an opt-in app setting, PrintToPDFKeepExisting. When it is "true", an existing PDF is left alone and the new one gets a numbered name instead. Without the setting, nothing changes.

Today `Create` returns settings holding only the printer name unless the printer is "Microsoft Print to PDF" and the `PrintToPDFLocation` app setting is not blank. In that case it tries to create the folder, switches on `PrintToFile`, and sets `PrintFileName` to the location combined with the document name plus ".pdf". Nothing looks at whether that file already exists. The name depends only on the document name, so printing the same document twice points both jobs at the same path, and the second job overwrites the first.

I want a switch that keeps earlier output without changing current behaviour for anyone who doesn't ask for it. The file already reads `PrintToPdfLocation` from `ConfigurationManager.AppSettings` through a static expression-bodied property. I'll add a second property of the same kind for "PrintToPDFKeepExisting" and compare its value to "true" ignoring case. A missing or unparseable value therefore means false, and the current overwrite behaviour stays the default. I'm not using `bool.TryParse` with an inline out variable, because that needs a newer language version than the rest of the file relies on, and the plain string comparison is clear enough.

Building the name moves into a private helper. It starts from exactly the path used today. If the setting is off, it returns that path unchanged. If the setting is on, it tries "name (1).pdf", "name (2).pdf" and so on until it finds a path that doesn't exist. The existence check goes through a protected virtual `FileExists` that wraps `File.Exists`. This follows the pattern `MakeDirectory` already uses, so a test subclass can simulate existing files without touching the disk. I considered a timestamp suffix instead of a counter, but that makes names unpredictable and hard to pin in tests. The counter style also matches what users see from the OS when copying files.

Some edge cases. `Path.Combine` is still called first with the same arguments, so any argument exception from a bad document name surfaces from `Create` just as it does now. If `TryMakeDirectory` failed and only logged, `File.Exists` returns false for a path in a missing folder, so the base name is returned and the printer fails as it would today. The loop always ends, because each step probes a new name and a folder holds only finitely many files. There is a small window between the check and the print in which another process could create the same file. That race is acceptable for a convenience option, and I won't try to lock anything.

Callers construct the factory with just a logger, and that constructor is untouched. Both the program's service and the test service keep getting the same settings as long as the new key is absent from their config. The comment in `Create` that describes the resulting path still holds. I'll add a line saying what happens when the option is on.

Examples, with location D:\Out and document name Test, where D:\Out\Test.pdf and D:\Out\Test (1).pdf already exist. Today `PrintFileName` is D:\Out\Test.pdf. With the setting absent or "false" it is still D:\Out\Test.pdf. With "true" it becomes D:\Out\Test (2).pdf. If no file exists, "true" still yields D:\Out\Test.pdf. A test should override `FileExists` to report a chosen set of paths, then assert the numbered result, the unchanged default, and that a non-PDF printer still gets no file name.

@@ -15,6 +15,8 @@
     {
         private readonly log4net.ILog _log;
         private static string PrintToPdfLocation => ConfigurationManager.AppSettings["PrintToPDFLocation"]; 
+        private static bool KeepExistingPdfs => string.Equals(
+            ConfigurationManager.AppSettings["PrintToPDFKeepExisting"], "true", StringComparison.OrdinalIgnoreCase);
 
         public PrinterSettingsFactory(log4net.ILog log)
         {
@@ -30,7 +32,8 @@
             TryMakeDirectory(PrintToPdfLocation);
             result.PrintToFile = true;
             // With location D:\Out and document name Test, the file is D:\Out\Test.pdf.
-            result.PrintFileName = Path.Combine(PrintToPdfLocation, documentName + ".pdf");
+            // When PrintToPDFKeepExisting is true and that file exists, D:\Out\Test (1).pdf is tried next, and so on.
+            result.PrintFileName = BuildPrintFileName(PrintToPdfLocation, documentName);
             return result;
         }
 
@@ -53,5 +56,26 @@
         {
             Directory.CreateDirectory(directoryName);
         }
+
+        private string BuildPrintFileName(string directoryName, string documentName)
+        {
+            var fileName = Path.Combine(directoryName, documentName + ".pdf");
+            if (!KeepExistingPdfs) return fileName;
+            var counter = 1;
+            while (FileExists(fileName))
+            {
+                fileName = Path.Combine(directoryName, documentName + " (" + counter + ").pdf");
+                counter++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace how an existing file is detected.
+        /// </summary>
+        protected virtual bool FileExists(string fileName)
+        {
+            return File.Exists(fileName);
+        }
     }
 }
